Portrait lookups for a character kind go wrong when the requested picture has no file in the row. A blank file field yields a bare platform suffix that looks like a real bundle name, and a middle-size request yields nothing at all, even when other portraits exist.

A missing small or large portrait should be replaced by the other size. Middle should use the large one, or the small one if there is no large. A missing spine file, or no portrait at all, should give an empty name. Names and texture loads must agree. Existing portraits keep their names, and texture requests for spine stay as they are.

The row stores three portrait bases: PortraitFile512, PortraitFile64 and PortraitFileSpine. All of them begin as empty strings. GetCharImg and GetCharImg_Path each turn one of those bases into a bundle name by picking a platform suffix, switching on the requested type and formatting base and suffix together. Neither looks at whether the base holds anything, and that missing question is the root of the problem.

Take a row on Android whose PortraitFile64 is "hero" and whose PortraitFile512 is empty. Asking GetCharImg_Path for LARGE today formats an empty base with the suffix and returns "_and.assetbundle". That string is not empty, so a caller that checks for an empty result goes on and requests a bundle that presumably does not exist. GetCharImg builds the same name for LARGE and passes it straight to the loader.

MIDDLE fails in a different way. Both switches have a case for it that only breaks, so the name stays empty whatever the row contains. With PortraitFile512 set to "abc", a MIDDLE request still gives an empty string, although a perfectly usable picture is named in the same row. There is no middle-size field among the portrait bases, so the case cannot simply be filled in like its neighbours; it needs a rule for which of the other files to use.

The rule I want is small. SMALL prefers the 64 base and takes the 512 base when the first is blank. LARGE does the reverse. MIDDLE behaves like LARGE, because shrinking a big picture generally looks better than stretching a tiny one. The price is that a middle-size view may load a heavier texture than it strictly needs, which I accept, since today it gets no name at all.

Spine stays outside that exchange. The field name and the separate enum value suggest a different sort of asset from the flat portraits, probably one consumed by different code. Handing a flat picture's bundle to a caller expecting spine data, or the reverse, would swap an obvious absence for a confusing failure later on. So SPINE uses only PortraitFileSpine, and when that is blank the answer is an empty name instead of today's bare suffix.

An empty string is the right signal for "nothing here". It is already what GetCharImg_Path returns for MIDDLE and for unlisted types, and NrCharKindInfoManager already hands back string.Empty when it has no info object to ask. Its callers therefore have that value to deal with today. Returning null would introduce a new outcome, and an exception would be far too strong for a row that merely lacks artwork.

I considered checking for a blank base inside each existing case. That would work, but the switch exists twice, and the two copies already differ: only GetCharImg_Path knows SPINE. Writing the substitution rule into both would give them another thing to drift apart on. It is better to have a single private method choose the base, let GetCharImg_Path build the only name, and have GetCharImg ask GetCharImg_Path for it.

Another option is to overwrite blank portrait fields while the row is loaded, so that the lookups never meet an empty base. I don't like that because the three fields are public and ought to keep saying what the table says. Copying "hero" into PortraitFile512 would hide the fact that the row has no large picture, and a field assigned after loading would escape the rule. Choosing at lookup time handles both without touching stored values.

Sharing the name builder has one trap. GetCharImg has no SPINE case today, so a SPINE request reaches GetTextureAtFile with an empty name. If it simply delegated everything, the same request would suddenly try to load a spine bundle as a Texture2D. I don't know that such a bundle contains a suitable texture, so GetCharImg keeps its empty name for SPINE and delegates only the other types. That keeps the present outcome and makes the exception explicit.

I also keep handing an empty name to the loader when no flat portrait exists. What the loader does with it, perhaps returning null or perhaps some default picture, still has to be checked, but it is already what a MIDDLE request gets. Returning early from GetCharImg would decide that question here and might take away a result some screen relies on. What does change is that a row with no flat portraits now sends an empty name for SMALL and LARGE too, instead of a suffix with nothing in front.

With the new rule the first example row gives "hero_and.assetbundle" for SMALL, MIDDLE and LARGE alike, and the iOS branch ends the same base with "_ios.assetbundle". A row holding "face_s" and "face_l" in the 64 and 512 bases still gives "face_s_and.assetbundle" for SMALL and "face_l_and.assetbundle" for LARGE, exactly as now, while MIDDLE moves from an empty string to "face_l_and.assetbundle". Rows with complete artwork therefore see a difference only for the middle size.

Blank means null or empty here, nothing wider. The formatting treats null like an empty string today and produces the same bare suffix, so both deserve the same handling. I do not trim spaces or recognise a placeholder word, because I have no evidence that the table uses either; if it does, such a base will still be taken as a real name, and the table contents are worth a look for that reason. The platform test remains the present two-way one, where anything that is not Android receives the iOS ending.

Signatures stay the same, so callers such as the one in NrCommonInterface that pass a type through to GetCharImg still compile. The overload without arguments asks for SMALL and so picks up the substitution on its own; its comment has to say so, as does the description at the top of the class. The comments on the two main methods also need rewriting, since they state that MIDDLE builds no name and that both follow the same naming rule. The fields gain short remarks saying which requests each one serves.

Tests should set the public portrait fields directly and compare names from GetCharImg_Path. The useful cases are both flat bases present, only one present, neither present, and a blank spine base beside filled flat ones, each across all four types. The last should give an empty name for SPINE, which pins down that flat files never leak into it. For GetCharImg, a replaceable loader would let a test confirm that SPINE still sends an empty name and that the other types send precisely what GetCharImg_Path returns. One run per platform branch is enough to cover the suffix.

@@ -3,7 +3,8 @@
  * an instance and calls SetData, which resets fields through Init, copies columns by fixed
  * position, maps the voice text into VOICE and derives the attribute bits iATB from the ATB text.
  * After that, iATB is a bit set that AddATB, DelATB, SetATB, IsATB and GetLifeType read and
- * change. The name and portrait helpers build lookups from the stored text keys and file bases.
+ * change. The name and portrait helpers build lookups from the stored text keys and file bases; a
+ * missing small or large portrait is replaced by the other size, a missing spine file by nothing.
  */
 using System;
 using ValtaNix;
@@ -16,8 +17,17 @@
     /// </summary>
     public int LANG_TYPE;
     public string LANG_IDX = string.Empty;
+    /// <summary>
+    /// File base for LARGE and MIDDLE; also serves SMALL when PortraitFile64 is blank.
+    /// </summary>
     public string PortraitFile512 = string.Empty;
+    /// <summary>
+    /// File base for SMALL; also serves LARGE and MIDDLE when PortraitFile512 is blank.
+    /// </summary>
     public string PortraitFile64 = string.Empty;
+    /// <summary>
+    /// File base for SPINE only; it never replaces a flat portrait, nor the other way round.
+    /// </summary>
     public string PortraitFileSpine = string.Empty;
     public string ATB = string.Empty;
     /// <summary>
@@ -72,6 +82,12 @@
     public int RAID_ADD_DAMAGE;
 
     public string MAGIC_SOUND = string.Empty;
+
+    /// <summary>
+    /// Endings that turn a portrait base into the bundle name for a platform.
+    /// </summary>
+    private const string PORTRAIT_EXT_ANDROID = "_and.assetbundle";
+    private const string PORTRAIT_EXT_IOS = "_ios.assetbundle";
 
     public CHARKIND_INFO()
     {
@@ -278,110 +294,108 @@
     }
 
     /// <summary>
-    /// Joins the portrait base and a platform suffix: base "abc" on Android gives
-    /// "abc_and.assetbundle". MIDDLE and unlisted types build no name, and that empty name is still
-    /// passed to the loader.
+    /// Loads the flat portrait that GetCharImg_Path names for the type. SPINE is not loaded as a
+    /// texture, so it builds no name here. An empty name is still passed to the loader.
     /// </summary>
     public UnityEngine.Texture2D GetCharImg(eCHAR_IMG_TYPE type)
     {
         string sFile = string.Empty;
 
-        string extension = string.Empty;
-
-        if (TsPlatform.IsAndroid)
-        {
-            extension = "_and.assetbundle";
-        }
-        else
-        {
-            extension = "_ios.assetbundle";
-        }
+        if (type != eCHAR_IMG_TYPE.SPINE)
+        {
+            sFile = GetCharImg_Path(type);
+        }
+
+        return TsPlatform.Operator.GetTextureAtFile(sFile);
+    }
+	/// <summary>
+	/// Joins the portrait base and a platform suffix without loading: base "abc" on Android gives
+	/// "abc_and.assetbundle". Empty when the row has no file that can serve the type.
+	/// </summary>
+	public string GetCharImg_Path(eCHAR_IMG_TYPE type)
+    {
+        string sBase = GetPortraitBase(type);
+
+        // A suffix without a base would look like a real file name to the caller.
+        if (string.IsNullOrEmpty(sBase))
+        {
+            return string.Empty;
+        }
+
+        string extension = TsPlatform.IsAndroid ? PORTRAIT_EXT_ANDROID : PORTRAIT_EXT_IOS;
+
+        return string.Format("{0}{1}", sBase, extension);
+    }
+
+    /// <summary>
+    /// Defaults to the small portrait, or the large one when the row has no small file.
+    /// </summary>
+    public UnityEngine.Texture2D GetCharImg()
+    {
+        return GetCharImg(eCHAR_IMG_TYPE.SMALL);
+    }
+
+    public CHARKIND_NPCINFO GetNPCInfo()
+    {
+        // Always returns null, so callers must handle that.
+        return null;
+    }
+
+    public int GetCountry()
+    {
+        return Country;
+    }
+
+    public int GetPassiveLevelIDX()
+    {
+        return Passive_LevelIDX;
+    }
+
+    /// <summary>
+    /// Returns the field's array itself, so changes a caller makes show up in this object.
+    /// </summary>
+    public int[] GetEvolutionSkillIds()
+    {
+        return EvolutionSkillIds;
+    }
+
+    /// <summary>
+    /// Chooses the stored file base that serves the type. The two flat sizes replace each other
+    /// when one is blank; SPINE has no replacement, and unlisted types give an empty base.
+    /// </summary>
+    private string GetPortraitBase(eCHAR_IMG_TYPE type)
+    {
+        string sBase = string.Empty;
 
         switch (type)
         {
             case eCHAR_IMG_TYPE.SMALL:
-                sFile = string.Format("{0}{1}", PortraitFile64, extension);
+                sBase = SelectPortraitBase(PortraitFile64, PortraitFile512);
                 break;
+            // MIDDLE has no field of its own, so it follows LARGE.
             case eCHAR_IMG_TYPE.MIDDLE:
+            case eCHAR_IMG_TYPE.LARGE:
+                sBase = SelectPortraitBase(PortraitFile512, PortraitFile64);
                 break;
-            case eCHAR_IMG_TYPE.LARGE:
-                sFile = string.Format("{0}{1}", PortraitFile512, extension);
+            case eCHAR_IMG_TYPE.SPINE:
+                sBase = PortraitFileSpine;
                 break;
             default:
                 break;
         }
 
-        return TsPlatform.Operator.GetTextureAtFile(sFile);
-    }
-	/// <summary>
-	/// Same naming rule as GetCharImg, but also covers SPINE and only returns the name without
-	/// loading.
-	/// </summary>
-	public string GetCharImg_Path(eCHAR_IMG_TYPE type)
-    {
-		
-        string sFile = string.Empty;
-
-        string extension = string.Empty;
-
-        if (TsPlatform.IsAndroid)
-        {
-            extension = "_and.assetbundle";
-        }
-        else
-        {
-            extension = "_ios.assetbundle";
-        }
-
-        switch (type)
-        {
-            case eCHAR_IMG_TYPE.SMALL:
-                sFile = string.Format("{0}{1}", PortraitFile64, extension);
-                break;
-            case eCHAR_IMG_TYPE.MIDDLE:
-                break;
-            case eCHAR_IMG_TYPE.LARGE:
-                sFile = string.Format("{0}{1}", PortraitFile512, extension);
-                break;
-			case eCHAR_IMG_TYPE.SPINE:
-                sFile = string.Format("{0}{1}", PortraitFileSpine, extension);
-                break;
-            default:
-                break;
-        }
-
-        return sFile;
-    }
-
-    /// <summary>
-    /// Defaults to the small portrait.
-    /// </summary>
-    public UnityEngine.Texture2D GetCharImg()
-    {
-        return GetCharImg(eCHAR_IMG_TYPE.SMALL);
-    }
-
-    public CHARKIND_NPCINFO GetNPCInfo()
-    {
-        // Always returns null, so callers must handle that.
-        return null;
-    }
-
-    public int GetCountry()
-    {
-        return Country;
-    }
-
-    public int GetPassiveLevelIDX()
-    {
-        return Passive_LevelIDX;
-    }
-
-    /// <summary>
-    /// Returns the field's array itself, so changes a caller makes show up in this object.
-    /// </summary>
-    public int[] GetEvolutionSkillIds()
-    {
-        return EvolutionSkillIds;
+        return sBase;
+    }
+
+    /// <summary>
+    /// Gives the preferred base unless it is blank; the result is blank only when both are.
+    /// </summary>
+    private static string SelectPortraitBase(string preferred, string substitute)
+    {
+        if (string.IsNullOrEmpty(preferred))
+        {
+            return substitute;
+        }
+        return preferred;
     }
 }
